In the news dialog, holding a scroll arrow always crosses the whole message in about one second, however long it is. A long item races past unreadably, while a quick tap on a short one barely moves the text.

Arrow scrolling should run at the same readable pace for every message and speed up gradually while the arrow stays held. A quick tap should always move the text a small, fixed distance, and repeated taps should add up, stopping at either end. If both arrows are pressed, the one pressed last should decide the direction.

The pace problem sits in the part of OnUpdate that moves the scroll view. While m_bScrollDown or m_bScrollUp is set, it changes verticalNormalizedPosition by CUtils.DeltaTime times 1.0 and clamps the result between 0 and 1. That position is a share of the scrollable distance, not a distance in its own right. Full travel therefore takes about one second for any message, and the speed the reader sees grows in direct proportion to the scrollable distance.

Two messages show it, both in a 400-unit scroll area and with a 0.02 second frame. A 600-unit message has 200 units to scroll, so a frame from the top goes from 1.0 to 0.98, which is 4 units. A 4400-unit message has 4000 units to scroll, and the same 0.02 step is 80 units. One arrow thus runs at 200 units per second in the first case and 4000 in the second, which is ten full views of text every second.

Taps suffer from the same cause. PointerUp clears both flags at once, so a press moves the text only for as long as the finger is down. A tap of 0.1 seconds shifts the short message by 20 units and the long one by 400, a whole view. The gesture a reader uses for a few more lines is either hardly noticeable or skips everything that was on screen.

The cure is to do the arithmetic in the units of the content height and convert to the normalized position only at the last step. For that I need the scrollable distance, which is the message height minus the height of the scroll area. SetupTextbox already has both values in hand when it decides whether the arrows are needed, so it is the natural place to record the difference in m_scrollRange.

The arrow decision can then be read straight from that range: it is positive exactly when the message is taller than the area, which is the comparison made today. This also settles the division. Scrolling divides by m_scrollRange, and the arrows are only shown when it is above zero. I still have UpdateScrolling return early when m_bShowScrollButtons is false, so a stray flag can never lead to a division by zero.

I keep sizeDelta.y as the height of the scroll area and do not switch to another measure. It matches the real height only when the vertical anchors are not stretched, but the arrow check depends on it already, and using two different heights would let the check and the speed disagree. The dialog scenes probably use fixed anchors; that still has to be checked in each variant, because a stretched one would make the pace come out wrong.

A single constant speed would be the smallest remedy, but it trades one fault for another. At a comfortable 150 units per second, the 4000-unit range takes almost 27 seconds to cross, and a speed that suits that message is too hasty for reading a few lines. So the pace starts at 150 and rises evenly to 900 over two seconds of holding. The long message then takes a little over five seconds from top to bottom, and the short one about 0.7 seconds.

For taps I give every press a minimum distance of 60 units. The release no longer clears the flags; it only marks the press as released, and UpdateScrolling carries on until that distance is covered. Jumping the 60 units in one go would be simpler, but the reader would lose their place in the text. Left to run, the movement takes about 0.3 seconds and the eye can follow it. If the arrow has been held past 60 units, nothing is owed and the next update ends the scroll without moving the text.

Under the new lines, the first 0.02 second frame moves both example messages by 3 units. The short one goes from 1.0 to 0.985 and the long one to 0.99925, so the text on screen travels equally far. A 0.1 second tap takes both down by 60 units in total, ending at about 0.70 and 0.985. While the press is released, each step is capped at the distance still owed, so a slow frame cannot overshoot it.

Letting the movement outlive the finger raises the question of a new press arriving in the middle of it. With the present flags, tapping up while a downward step is finishing would set both, and the down branch comes first, so the tap would be ignored. StartScrolling therefore sets one direction and clears the other. The visible consequence is that with two arrows held, the last one pressed now wins, where today it is always down.

A second tap on the same arrow should not swallow the rest of the first. StartScrolling checks whether that direction is still active and, if so, adds another 60 units to what is left. A change of direction discards the remainder, since finishing an old step before turning round would feel wrong. Every press restarts the ramp, so a fresh press always begins at the slow pace.

At the ends, the new position is clamped between 0 and 1 as before. The visibility code that follows hides the arrow there and clears its flag, and that also ends a tap with distance still owed. The leftover amount does no harm: it counts only while the flag for that direction is set, and by the time the arrow is pressed again the flag is false. A range shorter than 60 units simply scrolls to its end.

The summary above m_bScrollDown says it is cleared by any PointerUp, and the header says scrolling happens while an arrow is held. Both become untrue and need new wording. Nothing changes for the rest of the program: CNewsManager builds CNewsDialogParams and adds or fetches the dialog through CLogicManager, and none of that touches scrolling. The new members are all private to the class.

A test should drive OnUpdate with a fixed time step and compare distances in units, not normalized positions. It should pin equal first steps for a 200-unit and a 4000-unit range, a tap of exactly 60 units within float tolerance, two quick taps adding up to 120, and an opposite tap reversing at once. It should also check that a long hold never exceeds 900 units per second, and that a tap near the end stops there with the arrow hidden.

@@ -3,7 +3,8 @@
  * to the scene named by the news data. OnStart locks the camera, selection and quest list buttons,
  * then fills in the title, message, background colour and confirm-button text; the image appears
  * only when its async load returns. OnUpdate waits a few frames before sizing the scroll content
- * to the message, then scrolls while an arrow is held. Button releases close the dialog, BtnOk can
+ * to the message, then scrolls while an arrow is held or a short tap still has distance to cover,
+ * at a pace that does not depend on the message length. Button releases close the dialog, BtnOk can
  * also open payment, and OnEnd marks the news read and undoes the locks.
  */
 using UnityEngine;
@@ -27,10 +28,27 @@
 	//////////////////////////////////////////////////////////////////////////
 	bool m_bScrollUp;
 	/// <summary>
-	/// Set together with m_bScrollUp while BtnUp or BtnDown is held; cleared by any PointerUp
-	/// event, or when that arrow hides at the end of its range.
+	/// Never set together with m_bScrollUp: the arrow pressed last decides the direction. Cleared
+	/// once a released press has covered its minimum distance, or when that arrow hides at the end
+	/// of its range.
 	/// </summary>
 	bool m_bScrollDown;
+
+	// Arrow scrolling is measured in units of the content height, not as a share of it.
+	const float SCROLL_START_SPEED = 150.0f; // units per second when an arrow is pressed
+	const float SCROLL_MAX_SPEED = 900.0f; // units per second once SCROLL_RAMP_TIME has passed
+	const float SCROLL_RAMP_TIME = 2.0f; // seconds from start speed to maximum speed
+	const float SCROLL_TAP_DISTANCE = 60.0f; // units every press moves, however short it is
+
+	// State of the current press; StartScrolling resets it.
+	bool m_bScrollReleased;
+	float m_scrollHoldTime;
+	float m_tapDistanceLeft;
+
+	/// <summary>
+	/// Height by which the message exceeds the scroll area; set by SetupTextbox.
+	/// </summary>
+	float m_scrollRange;
 
 	/// <summary>
 	/// Starts true; SetupTextbox replaces it with whether the message is taller than the scroll
@@ -176,26 +194,7 @@
 				return;
 			}
 
-			// ScrollRect's normalized position runs from 1 at the top to 0 at the bottom. Moving
-			// by DeltaTime per update crosses the whole content in about one second, whatever its
-			// length; for example, 0.50 with a 0.02 s frame becomes 0.48. If both flags are set,
-			// down wins.
-			if (m_bScrollDown)
-			{
-				if (m_ScrollRect.verticalNormalizedPosition > 0.0f)
-				{
-					float pos = Mathf.Clamp(m_ScrollRect.verticalNormalizedPosition - CUtils.DeltaTime * 1.0f, 0.0f, 1.0f);
-					m_ScrollRect.verticalNormalizedPosition = pos;
-				}
-			}
-			else if (m_bScrollUp)
-			{
-				if (m_ScrollRect.verticalNormalizedPosition < 1.0f)
-				{
-					float pos = Mathf.Clamp(m_ScrollRect.verticalNormalizedPosition + CUtils.DeltaTime * 1.0f, 0.0f, 1.0f);
-					m_ScrollRect.verticalNormalizedPosition = pos;
-				}
-			}
+			UpdateScrolling();
 
 			// An arrow shows only when the message overflows and the view is not yet at that end.
 			// Hiding it also clears its flag, so a held button stops scrolling at the edge.
@@ -224,7 +223,53 @@
 		m_ScrollContent.sizeDelta = new Vector2(m_ScrollContent.sizeDelta.x, messageHeight);
 
 		// Show scroll buttons only when necessary
-		m_bShowScrollButtons = messageHeight > m_ScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+		m_scrollRange = messageHeight - m_ScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+		m_bShowScrollButtons = m_scrollRange > 0.0f;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	private void StartScrolling( bool _bDown )
+	{
+		// Another tap in the same direction adds to the distance still owed; a change of
+		// direction drops it.
+		bool bSameDirection = _bDown ? m_bScrollDown : m_bScrollUp;
+		m_tapDistanceLeft = SCROLL_TAP_DISTANCE + (bSameDirection ? m_tapDistanceLeft : 0.0f);
+
+		m_bScrollUp = !_bDown;
+		m_bScrollDown = _bDown;
+		m_bScrollReleased = false;
+		m_scrollHoldTime = 0.0f;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	private void UpdateScrolling()
+	{
+		if (!m_bShowScrollButtons || (!m_bScrollUp && !m_bScrollDown))
+		{
+			return;
+		}
+
+		float speed = Mathf.Lerp(SCROLL_START_SPEED, SCROLL_MAX_SPEED, m_scrollHoldTime / SCROLL_RAMP_TIME);
+		float step = speed * CUtils.DeltaTime;
+		m_scrollHoldTime += CUtils.DeltaTime;
+
+		// After the release only the rest of the minimum distance is covered.
+		if (m_bScrollReleased)
+		{
+			step = Mathf.Min(step, m_tapDistanceLeft);
+		}
+		m_tapDistanceLeft = Mathf.Max(m_tapDistanceLeft - step, 0.0f);
+
+		// ScrollRect's normalized position runs from 1 at the top to 0 at the bottom. Example: 3
+		// units down in a range of 200 turn 1.0 into 0.985.
+		float offset = (m_bScrollDown ? -step : step) / m_scrollRange;
+		m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp(m_ScrollRect.verticalNormalizedPosition + offset, 0.0f, 1.0f);
+
+		if (m_bScrollReleased && m_tapDistanceLeft <= 0.0f)
+		{
+			m_bScrollUp = false;
+			m_bScrollDown = false;
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -266,11 +311,11 @@
 		// OnUGuiButtonEvent.
 		if (_EventIdentifier == "BtnUp")
 		{
-			m_bScrollUp = true;
+			StartScrolling(false);
 		}
 		else if (_EventIdentifier == "BtnDown")
 		{
-			m_bScrollDown = true;
+			StartScrolling(true);
 		}
 	}
 
@@ -279,11 +324,11 @@
 	{
 		base.OnUGuiButtonEvent( _EventType, _Button, _Identifier );
 
-		// A PointerUp from any button stops both scroll directions.
+		// A PointerUp from any button ends the press; UpdateScrolling stops as soon as the
+		// minimum distance is covered.
 		if (_EventType == EventTriggerType.PointerUp)
 		{
-			m_bScrollUp = false;
-			m_bScrollDown = false;
+			m_bScrollReleased = true;
 		}
 	}
 
